A Scenario has two kinds of data: project content (frames, audio frames, the source PDF and the total duration) and output settings. What "empty content" means is written out in three places: the field initializers, the settings branch of Save, and the constructor, which simply trusts the settings file to contain no content. Because of that trust, a settings file written before SourcePDFFile existed gives every new project a null SourcePDFFile. There should be one definition of empty project content, used both for a new project and for the settings file. A new project should start empty whatever the settings file holds.

The class mixes project content and settings in one list of public fields. The content is Frames, AudioFrames, SourcePDFFile and TotalDuration. The settings are everything from DefaultDisplayTime down to WatermarkOpacity. The settings file is the same serialized type, written by Save when the file name is empty. In that branch Save takes a MemberwiseClone, gives it new empty lists, sets TotalDuration to 0 and sets SourcePDFFile to "". The constructor then reads that file back and copies every public instance field by reflection, content included. Its comment admits this: copying every field "leaves the lists empty" only because the file was written without frames.

So empty content is defined three times. The field initializers give new lists and "". The Save branch repeats the same four assignments. The constructor relies on whatever the file holds. These can drift apart. A new content field would need its initializer, a line in Save, and would be copied blindly from the settings file if the second step were forgotten. One case has already drifted. The SourcePDFFile comment says a file written before that field existed holds null. When that file is the settings file, the reflection loop copies the null into every new Scenario, even though the initializer meant "". The editor sets Scenario.SourcePDFFile itself when it builds a project, so this probably bites only in paths that read the field first. Still, the contract for a fresh project is plainly "", and the code does not keep it.

I want a single private method, ResetContent, that gives the four content fields their empty values and leaves the settings alone. Both users call it. The constructor copies the settings file if there is one, then calls ResetContent unconditionally. Save's settings branch clones and calls ResetContent on the clone. With ResetContent as the one source of empty values, the initializers on Frames, AudioFrames and SourcePDFFile become a fourth copy, so I drop them. Every Scenario built through the constructor passes through ResetContent. Deserialized projects never ran initializers anyway, since BinaryFormatter bypasses them, so nothing changes for loaded files.

I considered an alternative: have the reflection loop skip the content fields, for example by checking field names against a list. That keeps the "which fields are content" knowledge in a string table that can also drift, and it still leaves Save with its own clearing code. Another option is to stop saving a Scenario as the settings file and write a separate settings type. That changes the stored format of the settings file, which existing installations rely on, so it is out. Reset-after-copy keeps the file format byte-for-byte what Save already writes, and the copy loop stays generic.

ResetContent must assign new lists rather than call Clear on the existing ones. In Save the clone is shallow, so its Frames and AudioFrames are the very lists of the live project. Clearing them would wipe the user's frames while writing the settings. Assigning fresh lists to the clone leaves this instance untouched, which is what the current four assignments do. The private method is called on the clone, S.ResetContent(), which C# allows within the same class.

I also move the reflection loop into a small private CopyFieldsFrom method. The constructor then reads as what it means: copy the saved settings, then start with no content. The copy still takes every public instance field, content included. The reset straight after is what discards the content, and a comment says so. The loop's old comment becomes false once the constructor no longer depends on the file being frameless, so it goes.

Comments need mending in several places. The class summary should say which fields are content and which are settings, and that the settings file holds only the latter. The SourcePDFFile summary currently says "The settings file holds none, and one written before this field holds null." The null part now applies only to project files, because a new project always gets "". The Save summary says the settings are written "without frames". More exactly, the content is emptied as in a new project, which also covers TotalDuration and SourcePDFFile. A short summary on Load should say it returns the file as written, with no reset. Opening a .vps must keep its frames, and the content of an old project file may still hold a null SourcePDFFile.

Take two examples. In the first, the settings file predates SourcePDFFile and deserializes with SourcePDFFile null, Resolution 2, FrameRate 4. Today new Scenario() has Resolution 2, FrameRate 4, empty lists, TotalDuration 0 and SourcePDFFile null. Afterwards it has the same settings and empty content, but SourcePDFFile is "". In the second, a project with three frames, TotalDuration 15000 and SourcePDFFile "a.pdf" calls Save(""). Today the written clone has empty lists, 0 and "", and the live object keeps its three frames. Afterwards the written bytes are the same and the live object is unchanged.

There is one more behavioural difference. Today, a settings file that somehow holds frames would hand those frames to every new project, for instance if a full project were saved under the settings name. Now the constructor always empties the content, so a new project starts empty whatever the file holds. That matches the documented intent. The task names both this and the null case so the difference is deliberate.

What callers see stays otherwise the same. VideoEditorForm builds with new Scenario(), adds to TotalDuration, reads AudioFrames.Count, and calls Load and Save. All of that compiles against the same public fields and methods, with the same names and types. Load is unchanged, so a loaded .vps keeps its content, and Save with a real file name still writes this instance whole. The settings still arrive through the same reflection copy, so the indexes into cbResolution, cbFramerate and cbCodec come through as before.

A test should pin down several things. A new Scenario has non-null empty Frames and AudioFrames, TotalDuration 0 and SourcePDFFile "", whether or not the settings file exists. A settings file whose SourcePDFFile is null still yields "". A settings file that holds frames yields a new Scenario with none, while its Resolution, Codec and watermark fields are still copied. Save("") on a project with frames leaves that project's Frames and AudioFrames with the same count and the same list instances, and writes a file whose content fields are empty. Loading a project file returns its frames unchanged.

@@ -9,7 +9,8 @@
 namespace PDF_editor.VideoProject
 {
     /// <summary>
-    /// A video project: its frames, its audio frames and the output settings. Resolution,
+    /// A video project: its content (frames, audio frames, source PDF and total duration) and
+    /// the output settings. The settings file holds a Scenario whose content is empty. Resolution,
     /// FrameRate, AudioBitrate and Codec are indexes into the lists of VideoEditorForm.
     /// </summary>
     [Serializable]
@@ -26,13 +27,15 @@
             new Size(2048, 1152), new Size(3840, 2160), new Size(4096, 2160) };
         private static readonly int[] FrameRates = { 5, 10, 15, 25, 30, 60 };
 
-        public List<Frame> Frames = new List<Frame>();
-        public List<AudioFrame> AudioFrames = new List<AudioFrame>();
+        // Project content, up to TotalDuration. ResetContent gives these their empty values, for a
+        // new project and for the settings file alike; every field after TotalDuration is a setting.
+        public List<Frame> Frames;
+        public List<AudioFrame> AudioFrames;
         /// <summary>
-        /// The PDF that the frames with a PageNbr come from. The settings file holds none, and one
-        /// written before this field holds null.
+        /// The PDF that the frames with a PageNbr come from. A new project and the settings file
+        /// hold "", and a project file written before this field holds null.
         /// </summary>
-        public string SourcePDFFile = "";
+        public string SourcePDFFile;
         /// <summary>
         /// Sum of the frame durations, in milliseconds.
         /// </summary>
@@ -52,19 +55,27 @@
         public float WatermarkOpacity = 0.3f;
 
         /// <summary>
-        /// Starts from the settings saved in Program.SettingsFileName, when there are any.
+        /// Starts a project without content, from the settings saved in Program.SettingsFileName
+        /// when there are any.
         /// </summary>
         public Scenario()
         {
             if (File.Exists(Program.SettingsFileName))
             {
-                // The settings file holds a Scenario without frames, so copying every field
-                // takes its settings and leaves the lists empty.
-                Scenario Settings = Load(Program.SettingsFileName);
-                foreach (FieldInfo F in typeof(Scenario).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    F.SetValue(this, F.GetValue(Settings));
-                }
+                CopyFieldsFrom(Load(Program.SettingsFileName));
+            }
+            // Whatever the settings file holds, a new project starts without content.
+            ResetContent();
+        }
+
+        /// <summary>
+        /// Copies every public field of Source, content and settings alike.
+        /// </summary>
+        private void CopyFieldsFrom(Scenario Source)
+        {
+            foreach (FieldInfo F in typeof(Scenario).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                F.SetValue(this, F.GetValue(Source));
             }
         }
 
@@ -87,8 +98,20 @@
         }
 
         /// <summary>
+        /// Gives the project content its empty values and leaves the settings as they are. The
+        /// lists are replaced, not cleared, so a shallow clone never empties the lists it shares.
+        /// </summary>
+        private void ResetContent()
+        {
+            Frames = new List<Frame>();
+            AudioFrames = new List<AudioFrame>();
+            TotalDuration = 0;
+            SourcePDFFile = "";
+        }
+
+        /// <summary>
         /// Writes the whole project to FileName (.vps). An empty FileName writes only the settings,
-        /// without frames, to Program.SettingsFileName.
+        /// with the content emptied as in a new project, to Program.SettingsFileName.
         /// </summary>
         public void Save(string FileName)
         {
@@ -97,10 +120,7 @@
             {
                 FileName = Program.SettingsFileName;
                 S = (Scenario)MemberwiseClone();
-                S.Frames = new List<Frame>();
-                S.AudioFrames = new List<AudioFrame>();
-                S.TotalDuration = 0;
-                S.SourcePDFFile = "";
+                S.ResetContent();
             }
             using (FileStream FS = File.Create(FileName))
             {
@@ -108,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads a project or the settings file as it was written; its content is kept.
+        /// </summary>
         public static Scenario Load(string FileName)
         {
             using (FileStream FS = File.OpenRead(FileName))
